A container specs row accepts any value without comment. It can lack Lgs_Bl_Id or Lgs_Cnt_Sps_Id, so that it links nothing, or hold a negative, NaN or infinite quantity, and neither a bound screen nor the code that saves it can ask the row what is wrong. We want the row to report these problems per property through the platform's standard data error notification, and to announce when a problem appears or clears. Values must still be stored exactly as given, fractional quantities stay acceptable, an unset quantity counts as zero, and the row's JSON must not change.

The row exists to tie Lgs_Bl_Id to Lgs_Cnt_Sps_Id with a quantity. Today each setter compares the incoming value with the field, raises the changing event, assigns, and raises PropertyChanged. No step looks at whether the value makes sense, and the comment on the quantity field says so outright: no range check is made. The class implements only INotifyPropertyChanged, so a listener can learn that something changed but has no way to learn that the result is unusable.

Two kinds of bad state matter here. If either nullable identifier is null, the row pairs nothing. If the quantity is negative, NaN or infinite, it cannot be an amount of anything. I leave fractional quantities alone: the property is a double, which suggests that fractions are allowed, and I have no ground in this class for calling them wrong. I also leave Lgs_Bld_Cnt_Sps_Id unchecked, since it is the row's own number and 0 on a new instance is normal.

The obvious alternative is to throw from the setters. I reject that because any caller that loads a row with an odd quantity, or fills the properties one after another, would start failing where it works today. Clamping a negative to zero is worse, since it silently changes data. Reporting without rejecting keeps every assignment working and lets the screen or the saving code decide what to do with the answer.

Between the two standard interfaces for this, INotifyDataErrorInfo fits better than IDataErrorInfo. The class is already built around events, and this interface has one of its own, ErrorsChanged, so a listener does not have to poll. The file already imports System.Net.Http, which arrived in the same framework generation as INotifyDataErrorInfo, so I expect the target framework to be recent enough.

JSON needs care. The file imports Newtonsoft.Json, so rows are probably serialised, and that library writes public properties by default. A public HasErrors would therefore show up as a new member in the output. I implement HasErrors explicitly on the interface, which keeps it off the public surface of the row; code that wants it goes through INotifyDataErrorInfo. GetErrors is a method and ErrorsChanged is an event, so both can be public without touching the serialised form.

The rules belong in one private method, FindError, which takes a property name and returns a message or null. HasErrors, GetErrors and the notification all ask it, so they cannot disagree. It reads the fields and keeps no stored list of errors, so there is nothing to get out of step. For the quantity it uses GetValueOrDefault on the field, so null is judged as 0 and gives no message. That matches the getter, which passes 0d as the fallback to ToolsShare.Nvl and so presumably shows an unset quantity as zero.

In the three setters I take the current message before anything is raised, and after PropertyChanged I call SendErrorsChanged with it. That helper raises ErrorsChanged only if the message now differs. Take a row whose quantity is 5 and assign -2. Under the present lines PropertyChanging fires, the field becomes -2, PropertyChanged fires, and that is all. Under the new lines the same happens in the same order, and then ErrorsChanged fires for Lgs_Bld_Cnt_Sps_Quantity, with GetErrors yielding "Quantity must not be negative." Assigning -3 next raises PropertyChanged but no ErrorsChanged, because the message is the same.

NaN is the awkward input. It is never equal to itself, so assigning NaN over NaN passes the setter's comparison and raises PropertyChanged each time; that stays. The error message is the same text before and after, so ErrorsChanged does not repeat. Negative infinity is caught by the finite check before the sign check, so it gets the message about finite numbers. Both tests are needed, because NaN < 0d is false and a sign test alone would let it pass.

A new row reports both identifiers as missing from the start, so HasErrors is true until both are set. For example, assigning 12 to Lgs_Bl_Id on a fresh row takes its message from "Lgs_Bl_Id is missing." to none and raises ErrorsChanged for that name, while Lgs_Cnt_Sps_Id still has its own message. This is honest, but a screen whose binding honours this interface by default, as WPF does, will mark an empty row at once. That is the one effect that existing screens may notice without asking for it.

GetErrors must also cope with names it has no rule for. The interface uses null or an empty name for problems of the object as a whole, and I have none of those, since each rule belongs to one property. Such names fall to the default branch and give an empty array, never null, so callers can always enumerate the result. The comment on the quantity field and the summary at the top need rewording, because they would otherwise claim that nothing is checked or leave out the extra event.

A test should pin down that a fresh row has errors for exactly the two identifiers, and that setting both clears HasErrors. For the quantity it should cover null, 0, 1.5, -1, NaN and both infinities, checking each time that the value is stored and that only the last four give a message. It should count ErrorsChanged across 5, -2, -3, 5 and expect two events, and confirm that PropertyChanged arrives before ErrorsChanged. Finally, serialising a row should yield no HasErrors member.

@@ -4,6 +4,9 @@
  * only when the values differ, raise PropertyChanging with a shared static args object, assign,
  * then raise PropertyChanged with the property name. The identifiers come back as stored, while
  * the quantity getter returns ToolsShare.Nvl of its field with 0d.
+ * The two nullable identifiers and the quantity are also checked. Nothing is rejected: problems
+ * are reported through INotifyDataErrorInfo, and those three setters end by raising ErrorsChanged
+ * when the message for their property has changed.
  */
 namespace RENVAREX.Entities.LGS {
     using System;
@@ -11,7 +14,7 @@
     using Newtonsoft.Json;
     
     
-    public class LgsBldContainerSpecs : System.ComponentModel.INotifyPropertyChanged {
+    public class LgsBldContainerSpecs : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo {
         
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         
@@ -25,8 +28,9 @@
         private System.Nullable<decimal> _LgsCntSpsId;
 
         /// <summary>
-        /// No range check is made. Negative or fractional quantities are stored as given, and NaN
-        /// always counts as a change in the setter.
+        /// Every quantity is stored as given. Negative, NaN and infinite ones are reported by
+        /// GetErrors, fractional ones are accepted, and null is judged as 0. NaN always counts as
+        /// a change in the setter.
         /// </summary>
         private System.Nullable<double> _LgsBldCntSpsQuantity;
         
@@ -39,9 +43,11 @@
             }
             set {
                 if ((this._LgsBlId != value)) {
+                    string olderror = this.FindError("Lgs_Bl_Id");
                     this.SendPropertyChanging();
                     this._LgsBlId = value;
                     this.SendPropertyChanged("Lgs_Bl_Id");
+                    this.SendErrorsChanged("Lgs_Bl_Id", olderror);
                 }
             }
         }
@@ -65,9 +71,11 @@
             }
             set {
                 if ((this._LgsCntSpsId != value)) {
+                    string olderror = this.FindError("Lgs_Cnt_Sps_Id");
                     this.SendPropertyChanging();
                     this._LgsCntSpsId = value;
                     this.SendPropertyChanged("Lgs_Cnt_Sps_Id");
+                    this.SendErrorsChanged("Lgs_Cnt_Sps_Id", olderror);
                 }
             }
         }
@@ -80,9 +88,11 @@
                 // Compares against the raw field, not the Nvl result, so the change check does not
                 // depend on what the getter returns.
                 if ((this._LgsBldCntSpsQuantity != value)) {
+                    string olderror = this.FindError("Lgs_Bld_Cnt_Sps_Quantity");
                     this.SendPropertyChanging();
                     this._LgsBldCntSpsQuantity = value;
                     this.SendPropertyChanged("Lgs_Bld_Cnt_Sps_Quantity");
+                    this.SendErrorsChanged("Lgs_Bld_Cnt_Sps_Quantity", olderror);
                 }
             }
         }
@@ -90,6 +100,54 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        
+        /// <summary>
+        /// Explicit, so that it is no public property of the row and stays out of its JSON.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors {
+            get {
+                return this.FindError("Lgs_Bl_Id") != null
+                    || this.FindError("Lgs_Cnt_Sps_Id") != null
+                    || this.FindError("Lgs_Bld_Cnt_Sps_Quantity") != null;
+            }
+        }
+        
+        /// <summary>
+        /// Yields at most one message. Names without a rule, including null and the empty name,
+        /// yield none.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyname) {
+            string error = this.FindError(propertyname);
+            return (error == null) ? new string[0] : new string[] { error };
+        }
+        
+        private string FindError(string propertyname) {
+            switch (propertyname) {
+                case "Lgs_Bl_Id":
+                    return this._LgsBlId.HasValue ? null : "Lgs_Bl_Id is missing.";
+                case "Lgs_Cnt_Sps_Id":
+                    return this._LgsCntSpsId.HasValue ? null : "Lgs_Cnt_Sps_Id is missing.";
+                case "Lgs_Bld_Cnt_Sps_Quantity":
+                    double quantity = this._LgsBldCntSpsQuantity.GetValueOrDefault();
+                    if ((double.IsNaN(quantity) || double.IsInfinity(quantity))) {
+                        return "Quantity must be a finite number.";
+                    }
+                    return (quantity < 0d) ? "Quantity must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Raises ErrorsChanged only when the message now differs from the one given.
+        /// </summary>
+        protected virtual void SendErrorsChanged(string propertyname, string olderror) {
+            if ((this.ErrorsChanged != null) && (this.FindError(propertyname) != olderror)) {
+                this.ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyname));
+            }
+        }
         
         protected virtual void SendPropertyChanging() {
             if ((this.PropertyChanging != null)) {
